An AxLink's output slots are defined twice, once for LT_NN_LINK and once for every other link type, even though only slots 1 to 3 differ. Slots 0 and 4 to 9 are separate copies that have to be kept identical by hand, so correcting one and missing the other would give different results for different link types. The slots that don't depend on link type should be defined in a single place, and the three six-part sets should share one unpacking order. Every index must return exactly what it returns today for every link type, including an empty list outside 0 to 9.

GetIGHGooList takes an index and returns a list holding one goo, or nothing. It first asks whether the wrapped link type is LT_NN_LINK, and each side of that question then carries its own full chain of comparisons from 0 to 9. The doc comment says that slots 0 and 4 to 9 hold the same fields in both layouts, which is true, but the method does not express it. It states the same seven slots twice and relies on whoever touches them to keep the copies equal.

Comparing the two chains confirms this. Slot 0 clones Value.line in both. Slot 4 wraps the position type, slot 5 the position, slot 6 the stiffnesses, slot 7 the nonlinear flag, slot 8 the nonlinearity and slot 9 the resistances, with the same expression on each side. Only slots 1 to 3 really depend on the type: master point, coordinate system and reference for LT_NN_LINK, and the slave line with the master start and end lines for anything else.

The cost is a maintenance one, not a wrong result today. If someone changes how the position is wrapped in one chain and forgets the other, the outcome is a component that behaves differently for one link type, with no compile error to point at it. The six-part slots are the easiest to get wrong, because each one spells out x, y, z, xx, yy and zz by hand, and there are six such lines across the two chains.

The comments show the same lopsidedness. The explanation of why the line is cloned and converted with as sits only in the first chain, and so does the remark about the unpacking order. The second chain does the same things with no explanation. Giving each fact one home in the code also gives each comment one home.

My plan is to leave the branch on link type in place but shrink it to the slots that need it. Each side keeps its slots 1, 2 and 3 and nothing else. After the branch, one chain handles index 0 and indexes 4 to 9. The two parts cover disjoint indexes, so at most one of them can add an item and the list still holds zero or one element.

I considered switching on the index first and asking about the link type only inside slots 1 to 3. That reads well too, but it moves the moment at which the link type is read. At present Value.linkType.t is evaluated before the index is looked at, even for an index that matches nothing. If the wrapped value is ever null, every index fails on that read. Keeping the branch first keeps that behaviour, whereas an index-first version would return an empty list for index 12 in that situation.

Another option is to move each layout into its own method. With only three slots left on each side, that would add two signatures and a dispatch for very little code, and the reader would have to jump around to see what slot 2 means. Inside the branch, the differing slots stay next to each other and are easy to compare.

The six-part sets do deserve a small helper. Stiffnesses, nonlinearity and resistances are unpacked in the same order into the same kind of goo, so a private static method taking a Structs.XYZXXYYZZ can do it once. I assume all three fields have that type; the constructor parameters with those names do, so it is probably safe, and the compiler will settle it. Making it static underlines that it reads only its argument.

The line slots tempt me towards a similar helper, but I leave them inline. The clone and the conversion fit on one readable line, and each one names the field it comes from. What matters there is the null handling: a null line, or a clone that is not a Structs.AxisLine, gives an AxisLine wrapping null instead of an exception. I place that comment at the first line slot of the general layout and word it so that it covers slot 0 as well.

Take an LT_NN_LINK link whose stiffnesses are 1, 2, 3, 4, 5, 6 and ask for index 6. Today the first chain compares against 0 through 6 and adds an XYZXXYYZZ built from 1, 2, 3, 4, 5, 6. In the new form the LT_NN_LINK side matches none of 1, 2 or 3, the shared chain reaches 6, and the helper passes on 1, 2, 3, 4, 5, 6 in that order. The same request on any other link type runs through exactly the same shared lines.

Now take index 1 with a master point of 7. For LT_NN_LINK the result is a GH_Integer of 7 before and after, and the shared chain has no test for 1, so nothing is appended behind it. For another link type index 1 gives the cloned slave line, again alone. Index 10 or -1 matches nothing in either part, so the empty list for out-of-range requests remains.

Nothing changes for callers. The method keeps its name, parameter and return type, and the constructors are not involved, so the component that builds a link from a line, master point and reference, and the parameter that creates an empty AxLink, carry on as they are. Components that read slots by index probably depend on the present numbering, which is why I treat the numbers as fixed.

Two descriptions need to follow the code. The summary at the top says the slot layout is chosen by link type, which becomes too broad once the type decides only slots 1 to 3. The doc comment on GetIGHGooList should say that the remaining slots are written once, so that the next person adding a common field knows it belongs in the shared chain and not on one side of the branch.

A test should pin the whole table down: for one LT_NN_LINK link and one link of another type, indexes 0 to 9 each give exactly one item of the expected goo type and value, and -1 and 10 give an empty list. Six distinct numbers in each six-part set would expose a swapped component, and different sets for stiffnesses, nonlinearity and resistances would expose a slot reading the wrong field. A link with a null line should still give one AxisLine wrapping null at index 0, whichever type it has.

@@ -4,7 +4,7 @@
  * four ways. It can come from another AxLink, from a line with master point, coordinate system and
  * reference, from a master line with slave and master start/end lines, or from every field at
  * once. The parameterless constructor starts from Structs.AxLink.Default. GetIGHGooList reads the
- * wrapped value one output slot at a time, with the slot layout chosen by link type, while
+ * wrapped value one output slot at a time, with only slots 1 to 3 chosen by link type, while
  * casting, clipping box and wire preview pass through to the wrapped value and stop early when it
  * is null.
  */
@@ -22,20 +22,16 @@
         /// Returns the value for one output slot as a one-item list, or an empty list when index is
         /// outside 0 to 9. For LT_NN_LINK, slots 1 to 3 hold master point, coordinate system and
         /// reference. Any other type puts the slave line and the master start and end lines there
-        /// instead. Slots 0 and 4 to 9 hold the same fields in both layouts, so a caller can read
-        /// them by the same index whatever the type.
+        /// instead. Slots 0 and 4 to 9 do not depend on the type and are written once, after the
+        /// type-specific slots, so a caller can read them by the same index whatever the type.
         /// </summary>
         public List<IGH_Goo> GetIGHGooList(int index) {
             List<IGH_Goo> gooList = new List<IGH_Goo>();
 
+            // Only slots 1 to 3 depend on the link type. A slot common to all types belongs in the
+            // shared chain below, not in either branch here.
             if (Value.linkType.t == AxisVM.ELineType.LT_NN_LINK) {
-                if (index == 0) {
-                    // The line is cloned and converted with as, so a null line, or a clone that is
-                    // not a Structs.AxisLine, gives an AxisLine wrapping null rather than an
-                    // exception.
-                    gooList.Add(new AxisLine() { Value = Value.line?.Clone() as Structs.AxisLine });
-                }
-                else if (index == 1) {
+                if (index == 1) {
                     gooList.Add(new GH_Integer(Value.masterPoint));
                 }
                 else if (index == 2) {
@@ -43,35 +39,15 @@
                 }
                 else if (index == 3) {
                     gooList.Add(new AxReference() { Value = Value.reference?.Clone() });
-                }
-                else if (index == 4) {
-                    gooList.Add(new ENUM_BeamRibDistributionType(Value.positionType.t));
-                }
-                else if (index == 5) {
-                    gooList.Add(new GH_Number(Value.position));
-                }
-                else if (index == 6) {
-                    // Each six-part set is unpacked in x, y, z, xx, yy, zz order to build its
-                    // output goo; slots 8 and 9 use the same order.
-                    gooList.Add(new XYZXXYYZZ(Value.stiffnesses.x, Value.stiffnesses.y, Value.stiffnesses.z, Value.stiffnesses.xx, Value.stiffnesses.yy, Value.stiffnesses.zz));
-                }
-                else if (index == 7) {
-                    gooList.Add(new GH_Boolean(Value.isNonlinear));
-                }
-                else if (index == 8) {
-                    gooList.Add(new XYZXXYYZZ(Value.nonlinearity.x, Value.nonlinearity.y, Value.nonlinearity.z, Value.nonlinearity.xx, Value.nonlinearity.yy, Value.nonlinearity.zz));
-                }
-                else if (index == 9) {
-                    gooList.Add(new XYZXXYYZZ(Value.resistances.x, Value.resistances.y, Value.resistances.z, Value.resistances.xx, Value.resistances.yy, Value.resistances.zz));
                 }
             }
             else {
                 // Every link type other than LT_NN_LINK takes this layout, not just one specific
                 // type.
-                if (index == 0) {
-                    gooList.Add(new AxisLine() { Value = Value.line?.Clone() as Structs.AxisLine });
-                }
-                else if (index == 1) {
+                if (index == 1) {
+                    // Each line is cloned and converted with as, here and in slot 0, so a null
+                    // line, or a clone that is not a Structs.AxisLine, gives an AxisLine wrapping
+                    // null rather than an exception.
                     gooList.Add(new AxisLine() { Value = Value.slaveLine?.Clone() as Structs.AxisLine });
                 }
                 else if (index == 2) {
@@ -80,24 +56,28 @@
                 else if (index == 3) {
                     gooList.Add(new AxisLine() { Value = Value.masterEndLink?.Clone() as Structs.AxisLine });
                 }
-                else if (index == 4) {
-                    gooList.Add(new ENUM_BeamRibDistributionType(Value.positionType.t));
-                }
-                else if (index == 5) {
-                    gooList.Add(new GH_Number(Value.position));
-                }
-                else if (index == 6) {
-                    gooList.Add(new XYZXXYYZZ(Value.stiffnesses.x, Value.stiffnesses.y, Value.stiffnesses.z, Value.stiffnesses.xx, Value.stiffnesses.yy, Value.stiffnesses.zz));
-                }
-                else if (index == 7) {
-                    gooList.Add(new GH_Boolean(Value.isNonlinear));
-                }
-                else if (index == 8) {
-                    gooList.Add(new XYZXXYYZZ(Value.nonlinearity.x, Value.nonlinearity.y, Value.nonlinearity.z, Value.nonlinearity.xx, Value.nonlinearity.yy, Value.nonlinearity.zz));
-                }
-                else if (index == 9) {
-                    gooList.Add(new XYZXXYYZZ(Value.resistances.x, Value.resistances.y, Value.resistances.z, Value.resistances.xx, Value.resistances.yy, Value.resistances.zz));
-                }
+            }
+
+            if (index == 0) {
+                gooList.Add(new AxisLine() { Value = Value.line?.Clone() as Structs.AxisLine });
+            }
+            else if (index == 4) {
+                gooList.Add(new ENUM_BeamRibDistributionType(Value.positionType.t));
+            }
+            else if (index == 5) {
+                gooList.Add(new GH_Number(Value.position));
+            }
+            else if (index == 6) {
+                gooList.Add(ToSixPartGoo(Value.stiffnesses));
+            }
+            else if (index == 7) {
+                gooList.Add(new GH_Boolean(Value.isNonlinear));
+            }
+            else if (index == 8) {
+                gooList.Add(ToSixPartGoo(Value.nonlinearity));
+            }
+            else if (index == 9) {
+                gooList.Add(ToSixPartGoo(Value.resistances));
             }
             return gooList;
         }
@@ -220,5 +200,14 @@
         /// Links draw only as wires; the mesh pass is left empty.
         /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
+
+        /// <summary>
+        /// Builds the output goo for one six-part set, unpacking it in x, y, z, xx, yy, zz order.
+        /// The stiffness, nonlinearity and resistance slots of GetIGHGooList all go through here,
+        /// so their order cannot drift apart.
+        /// </summary>
+        private static XYZXXYYZZ ToSixPartGoo(Structs.XYZXXYYZZ parts) {
+            return new XYZXXYYZZ(parts.x, parts.y, parts.z, parts.xx, parts.yy, parts.zz);
+        }
     }
 }
